The score service requests have no time limit. Each request waits frame after frame until the web request finishes. If the server accepts the connection but never answers, the coroutine never ends. For the login this is worse than a missing answer. The login-in-progress guard stays set for good, so the automatic retry in Update never starts again and the player is never logged in.

I want a configurable time limit per request. When it passes, the request is abandoned and the coroutine ends, and a stuck login is retried as a failed one is now. By default there is no limit, as today.

Every coroutine here follows the same pattern. It calls BeginGetRequestStream with no callback, then loops on `while (!sending.IsCompleted) yield return null;`. It does the same with BeginGetResponse and `receiving`. Nothing in those loops looks at time. Each loop ends only when the asynchronous operation completes, successfully or with an error. A connection that opens but never delivers a response keeps the coroutine polling indefinitely. It costs one check per frame and never produces a result.

For GetBestScoreFromService and PostScore, that means a score never arrives or a post never reports back. LoginToService is worse. It sets isLoggingIn to true before the try block, and only the finally block clears it. Update starts a new login only when both isFBConnected and isLoggingIn are false. A login stuck in its receiving loop never reaches finally. Update therefore never retries, and userID stays empty for the rest of the session. Every later score request would then send an empty UserUID. The existing retry design only handles failures that surface as exceptions or a null parse, not requests that hang.

The obvious tool would seem to be HttpWebRequest.Timeout, or ReadWriteTimeout. Neither applies here. Timeout governs the synchronous GetResponse and GetRequestStream calls, and the file uses only the Begin/End pair, which ignores it. So the limit has to be enforced by the coroutine itself, and the loops that already poll once per frame are the natural place. On each frame where the operation is not yet complete, I check the elapsed time. If the limit has passed, I call httpWebRequest.Abort() and end the coroutine with `yield break`.

I measure elapsed time with DateTime.UtcNow rather than a frame clock. A scaled game clock stops when time scale is zero, which a racing game may well use for pausing. A network request keeps running in wall-clock time regardless. DateTime is also plain standard library, so it adds no new dependency and needs no new using directive; System is already imported.

I take a single start time per request, just before BeginGetRequestStream, and check it in both loops. So the limit covers the whole exchange from sending the body to receiving the answer. Separate limits per step would double the effective wait and make the setting harder to explain. The comparison is strict: with a limit of 10 seconds, a check at 10.02 seconds elapsed aborts, and a check at exactly 10.0 does not. The check runs only while the operation is still incomplete. A request that completes on the same frame its limit passes is therefore read normally rather than thrown away.

The setting is a public float field next to userID, so it can be set in the inspector or by the script that adds the component. It defaults to zero. Zero or anything negative means no limit, so the helper returns false whenever requestTimeout is not above zero. With the default, every loop behaves exactly as it does now. The existing callers and tests depend on requests simply finishing when the server answers, and they keep that behaviour. A small private method, HasTimedOut(DateTime started), holds the comparison so all six loops share one definition of the rule.

In LoginToService the abort path uses `yield break` inside the try block. The finally block still runs and clears isLoggingIn, while isFBConnected stays false and userID stays whatever it was. On the next frame, Update sees both flags false and, if Facebook still reports a logged-in user, starts a fresh login. A hung login thus recovers through the same retry path that already handles exceptions and null answers. I prefer this to letting the aborted request throw from EndGetResponse. How and when Abort completes the pending IAsyncResult is not something I want the control flow to depend on. Ending the coroutine directly is deterministic.

For the two score coroutines the abort path logs a short message and ends the coroutine. GetBestScoreFromService then leaves the score field untouched, just as it does on a null answer. PostScore ends without logging or yielding an answer. That differs from its null-answer behaviour, but there is no answer to report in that case. The comment saying PostScore goes on after a null answer stays true, because that path is unchanged.

Two comments need adjusting. The class header says each coroutine yields once per frame until the step completes, which is no longer the whole story once a limit is set. The header now also states that a request over requestTimeout seconds, when that is above zero, is aborted and its coroutine ends without an answer. The comment above the login's first wait loop gets the same note, since that is where a reader looks to understand how completion is detected.

Two examples show the difference. Take requestTimeout at its default of 0, with a server that accepts the connection and never responds. Today and after the change alike, LoginToService waits forever and isLoggingIn stays true. Now take requestTimeout = 10 with the same server. Today the outcome is identical: the login never ends and Update never retries. After the change, the first frame whose check sees more than 10 seconds elapsed aborts the request and runs the finally block. The following frame's Update starts a new login attempt. If the server answers within 2 seconds, the limit never matters and userID is filled as before.

Aborting has some edge cases. Abort on a request whose request stream was never obtained is safe and simply cancels the connection attempt. Abort during the response wait cancels the read. Neither path calls the End methods afterwards, so no exception escapes into the coroutine runner. A request may also finish on the frame after the limit passes. The check comes first in the loop body only while IsCompleted is false, so the request is read normally rather than aborted, even though the configured limit has passed.

A test should pin down three things. First, with the default requestTimeout, a slow fake server still yields the answer, which guards against accidental behaviour change. Second, with a small positive limit and a server that never answers, LoginToService ends and isLoggingIn is false afterwards, so a further login starts and can succeed when the server recovers. Third, GetBestScoreFromService under a timeout leaves score at its previous value.

@@ -1,7 +1,9 @@
 /*
  * Logs the player into a web service and reads and posts scores, sending each request as a JSON
  * body by POST to an address from Paths. Each coroutine starts an asynchronous HttpWebRequest step
- * and yields once per frame until it completes, so the frame loop is not blocked. The login answer
+ * and yields once per frame until it completes, so the frame loop is not blocked; a request that
+ * runs longer than requestTimeout seconds, when that is above zero, is aborted and its coroutine
+ * ends without an answer. The login answer
  * fills userID, which both score requests send. Update keeps starting a login while Facebook
  * reports a logged-in user and neither a login is running nor one has succeeded.
  */
@@ -32,6 +34,11 @@
 	/// UserUID.
 	/// </summary>
 	public string userID = string.Empty;
+	/// <summary>
+	/// Seconds a request may take, from sending the body to receiving the answer, before it is
+	/// aborted. Zero or less waits as long as the request takes.
+	/// </summary>
+	public float requestTimeout = 0f;
 
 	/// <summary>
 	/// StartCoroutine runs LoginToService up to its first yield, which sets isLoggingIn, so the
@@ -65,10 +72,21 @@
 		isLoggingIn = true;
 		try
 		{
-			// With no callback, completion is found by checking IsCompleted once per frame.
+			// With no callback, completion is found by checking IsCompleted once per frame. Past
+			// requestTimeout the request is aborted and the coroutine ends, so finally clears
+			// isLoggingIn and Update tries again.
+			DateTime started = DateTime.UtcNow;
 			IAsyncResult sending = httpWebRequest.BeginGetRequestStream(null, null);
 			while (!sending.IsCompleted)
+			{
+				if (HasTimedOut(started))
+				{
+					httpWebRequest.Abort();
+					Debug.Log("Login timed out");
+					yield break;
+				}
 				yield return null;
+			}
 			using (var stream = httpWebRequest.EndGetRequestStream(sending)) 
 			{
 				stream.Write(data, 0, data.Length);
@@ -76,7 +94,15 @@
 
 			IAsyncResult receiving = httpWebRequest.BeginGetResponse(null, null);
 			while (!receiving.IsCompleted)
+			{
+				if (HasTimedOut(started))
+				{
+					httpWebRequest.Abort();
+					Debug.Log("Login timed out");
+					yield break;
+				}
 				yield return null;
+			}
 			JSONNode answer;
 			// EndGetResponse throws for failed requests and error status codes; the exception ends
 			// the coroutine, finally clears isLoggingIn, and Update tries again on the next frame.
@@ -123,9 +149,18 @@
 		httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 		httpWebRequest.ContentLength = data.Length;
 		httpWebRequest.ServicePoint.Expect100Continue = false;
+		DateTime started = DateTime.UtcNow;
 		IAsyncResult sending = httpWebRequest.BeginGetRequestStream(null, null);
 		while (!sending.IsCompleted)
-			yield return null;
+		{
+			if (HasTimedOut(started))
+			{
+				httpWebRequest.Abort();
+				Debug.Log("Best score request timed out");
+				yield break;
+			}
+			yield return null;
+		}
 		using (var stream = httpWebRequest.EndGetRequestStream(sending)) 
 		{
 			stream.Write(data, 0, data.Length);
@@ -133,7 +168,15 @@
 
 		IAsyncResult receiving = httpWebRequest.BeginGetResponse(null, null);
 		while (!receiving.IsCompleted)
-			yield return null;
+		{
+			if (HasTimedOut(started))
+			{
+				httpWebRequest.Abort();
+				Debug.Log("Best score request timed out");
+				yield break;
+			}
+			yield return null;
+		}
 		JSONNode answer;
 		using (var response = (HttpWebResponse)httpWebRequest.EndGetResponse(receiving))
 		using (var reader = new StreamReader(response.GetResponseStream()))
@@ -171,9 +214,18 @@
 		httpWebRequest.ContentType = "application/x-www-form-urlencoded";
 		httpWebRequest.ContentLength = data.Length;
 		httpWebRequest.ServicePoint.Expect100Continue = false;
+		DateTime started = DateTime.UtcNow;
 		IAsyncResult sending = httpWebRequest.BeginGetRequestStream(null, null);
 		while (!sending.IsCompleted)
-			yield return null;
+		{
+			if (HasTimedOut(started))
+			{
+				httpWebRequest.Abort();
+				Debug.Log("Score post timed out");
+				yield break;
+			}
+			yield return null;
+		}
 		using (var stream = httpWebRequest.EndGetRequestStream(sending)) 
 		{
 			stream.Write(data, 0, data.Length);
@@ -181,7 +233,15 @@
 		
 		IAsyncResult receiving = httpWebRequest.BeginGetResponse(null, null);
 		while (!receiving.IsCompleted)
-			yield return null;
+		{
+			if (HasTimedOut(started))
+			{
+				httpWebRequest.Abort();
+				Debug.Log("Score post timed out");
+				yield break;
+			}
+			yield return null;
+		}
 		JSONNode answer;
 		using (var response = (HttpWebResponse)httpWebRequest.EndGetResponse(receiving))
 		using (var reader = new StreamReader(response.GetResponseStream()))
@@ -197,6 +257,15 @@
 		yield return answer;
 	}
 
+	/// <summary>
+	/// True once more than requestTimeout seconds have passed since started, and never when
+	/// requestTimeout is zero or less.
+	/// </summary>
+	bool HasTimedOut(DateTime started)
+	{
+		return requestTimeout > 0f && (DateTime.UtcNow - started).TotalSeconds > requestTimeout;
+	}
+
 	void Update()
 	{
 		if(!isFBConnected && !isLoggingIn)
